When loadGraphicalPartData fails for a unit or one of its components, the caller gets a bare false. That same answer covers a product database that is not available, a product that is not in it, and a connection left without a position, and the check stops at the first such connection. Someone preparing a product cannot tell what to correct. After a load, a part should be able to say which of these happened, name every connection without a position, and offer a short readable explanation. The true or false result must stay as it is.

loadGraphicalPartData has two exits that return false, and they stand for quite different situations. The first is taken when product is null; the second sits in the closing loop, when a connection's positionXYZ_mm is null. Both hand back the same bare value and nothing is kept on the object, so whatever the method knew about the cause is lost the moment it returns.

The first exit is itself two cases. The product expression gives null when database is null, before any product lookup takes place, and it also gives null when the lookup finds nothing for m_productId. For the person at the screen these call for different actions: one is about the database as a whole, the other about a single product entry. Saying "product missing" when there is no database at all would send them the wrong way, so I want to keep the two apart.

The closing loop has its own weakness: it returns on the first connection without a position. Suppose m_ductConnections holds supply, extract, outdoor and exhaust in that order, and only supply and extract have positions. Today the loop passes two entries, meets outdoor and returns false; exhaust is never examined. Even if the method reported what it stopped at, somebody would add the outdoor point, try again and only then learn about exhaust.

The callers in CMcConn test only the boolean, once for the unit and once for each entry in its components. That contract has to hold, so the result stays true or false under exactly the same conditions, and the details become something the part can be asked for afterwards. I prefer that to an extra out parameter, which would change the signature those calls rely on, and to throwing, which would turn an ordinary negative answer into an exception that they probably do not expect.

I keep the state on the part and not on the unit passed as unitData. Each component is a CExUnitData with its own load, so the component that failed is the natural place for its own reason. A single shared field on the unit would be overwritten by the next component, and the caller would have to work out which part it referred to.

For the outcome I use a small enum, CExLoadStatus, and not a couple of booleans. The outcomes exclude each other, and booleans would allow combinations that mean nothing. It has values for nothing loaded yet, complete, no database, product missing and connections unplaced. The unplaced connections are exposed as the CExConnectionData objects themselves, because a caller may want the type id or the component ids as well as a name. Both properties have only a getter, since only the load should decide them.

The state must not go stale. A part can be loaded again, so the method starts by setting the status back to LOAD_NONE and clearing the list, before it touches the database. If something throws part way, the part then says that no load has finished and does not repeat an earlier success. The list is cleared in place, which means a reference taken from an earlier load follows the latest one; that matches the idea that the property describes the last load.

In the closing loop I collect every connection whose positionXYZ_mm is null and decide the status from the count. The method returns true exactly when the list is empty, which is the same condition as reaching the end of the present loop. With the example above, the result is still false, but the status is LOAD_CONNECTIONS_UNPLACED and the list holds outdoor and exhaust. One small difference is that positionXYZ_mm is now read for the connections after the first gap too. It is probably a plain conversion of the stored position, but it is worth checking that the getter has no side effects.

The loop variable becomes CExConnectionData in place of CAHUConnectionData, because the list and the text need connectionTypeId. This relies on every entry in m_ductConnections being of that derived type. I believe that holds, as this class probably adds nothing else to the list, but it is an assumption to confirm for any code that fills the list from outside.

The readable text comes from one method, loadFailureText, so that callers need not each build their own sentence. For a product id of 4711 in the example it gives "Product 4711 has no position for: outdoor, exhaust." With no database it says that the product database is not available, and with a missing entry it says "Product 4711 is not in the product database." After a complete load, or before any, it is empty. I derive names from connectionTypeId and not from the side name, because a point of a more specific kind, such as CONN_SUPPLY_CW, should read as supply_cw and not be confused with the plain supply connection. If two points of one type on a component both lack a position, the name appears once in the text while both objects remain in the list.

I do not show the text from here. The method answers a question about data, and opening a message box inside it would interrupt callers that handle false in their own way. Connections added before a failure also remain in the list as they do now; cleaning them up would be a separate change in behaviour that nobody needs for this purpose. The summary comment gains a sentence pointing to the two properties, and the comment above the closing loop has to stop saying that the first gap settles the matter.

Tests should pin down each status with its return value: no database, an unknown product id, a product with all positions, and one where two connections lack them, where both must be listed in order. I would also load a unit that fails and then load it again against complete data, expecting true, an empty list and an empty text. Finally, a component that fails should leave the status of its unit untouched, since that separation is what makes the explanation trustworthy.

@@ -34,6 +34,11 @@
 		/// and a numeric block id.
 		/// </summary>
 		private List<CExUnitData> m_components;
+		/// <summary>
+		/// Outcome of the last loadGraphicalPartData on this part.
+		/// </summary>
+		private CExLoadStatus m_loadStatus;
+		private List<CExConnectionData> m_unplacedConnections;
 
 		public CExUnitData()
 		{
@@ -43,6 +48,8 @@
 			m_componentDistance = 1300;
 			m_alignment = "";
 			m_components = new List<CExUnitData>();
+			m_loadStatus = CExLoadStatus.LOAD_NONE;
+			m_unplacedConnections = new List<CExConnectionData>();
 		}
 
 		public string exSelectObjectId
@@ -79,6 +86,19 @@
 		{
 			get { return m_components; }
 			set { m_components = value; }
+		}
+
+		public CExLoadStatus loadStatus
+		{
+			get { return m_loadStatus; }
+		}
+
+		/// <summary>
+		/// Connections that the last loadGraphicalPartData left without a position.
+		/// </summary>
+		public List<CExConnectionData> unplacedConnections
+		{
+			get { return m_unplacedConnections; }
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -237,16 +257,23 @@
 		/// position, direction, normal and size of the point of its type; every other point becomes
 		/// a connection of its own, with the airflow and pressure of the unit's connection on that
 		/// side when the part is the unit or lies on it. False when the part isn't in the database
-		/// or a connection of the unit has no point.
+		/// or a connection of the unit has no point; loadStatus and unplacedConnections then tell
+		/// which.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool loadGraphicalPartData(CQbase* qb, ref CExUnitData unitData)
 		{
+			m_loadStatus = CExLoadStatus.LOAD_NONE;
+			m_unplacedConnections.Clear();
 			QpdDatabase database = QpdDatabase.of(qb);
 			QpdProduct product = database == null ? null
 				: database.product(QpdUtils.partClassNameToId(QpdUtils.partClassCIDToName(m_qpdClass)), m_productId);
 			if (product == null)
+			{
+				// Without a database nothing is known about the product itself.
+				m_loadStatus = database == null ? CExLoadStatus.LOAD_NO_DATABASE : CExLoadStatus.LOAD_PRODUCT_MISSING;
 				return false;
+			}
 			if (m_description == "")
 				m_description = product.name;
 			// Reference identity decides whether this object is the unit itself or one of its
@@ -295,14 +322,42 @@
 					connectionData.dimension_mm = CAhuFamilyCreator.convertDimensionsToString(width, height);
 			}
 			// Every connection, including those read from the XML, must have positionXYZ_mm by
-			// now. The first one without makes the result false, but connections added above
-			// remain in the list.
-			foreach (CAHUConnectionData connectionData in m_ductConnections)
+			// now. Those without are all collected and make the result false, but connections
+			// added above remain in the list.
+			foreach (CExConnectionData connectionData in m_ductConnections)
 			{
 				if (connectionData.positionXYZ_mm == null)
-					return false;
-			}
-			return true;
+					m_unplacedConnections.Add(connectionData);
+			}
+			m_loadStatus = m_unplacedConnections.Count > 0 ? CExLoadStatus.LOAD_CONNECTIONS_UNPLACED : CExLoadStatus.LOAD_COMPLETE;
+			return m_loadStatus == CExLoadStatus.LOAD_COMPLETE;
+		}
+
+		/// <summary>
+		/// One sentence on why the last loadGraphicalPartData returned false; empty when it
+		/// succeeded or hasn't run.
+		/// </summary>
+		public string loadFailureText()
+		{
+			switch (m_loadStatus)
+			{
+				case CExLoadStatus.LOAD_NO_DATABASE:
+					return "The product database is not available.";
+				case CExLoadStatus.LOAD_PRODUCT_MISSING:
+					return "Product " + m_productId + " is not in the product database.";
+				case CExLoadStatus.LOAD_CONNECTIONS_UNPLACED:
+					// The full type is named, so CONN_SUPPLY_CW reads "supply_cw", not "supply".
+					List<string> names = new List<string>();
+					foreach (CExConnectionData connectionData in m_unplacedConnections)
+					{
+						string name = connectionData.connectionTypeId.ToString().Replace("CONN_", "").ToLower();
+						if (!names.Contains(name))
+							names.Add(name);
+					}
+					return "Product " + m_productId + " has no position for: " + string.Join(", ", names.ToArray()) + ".";
+				default:
+					return "";
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -361,6 +416,18 @@
 	}
 
 	/// <summary>
+	/// Outcome of loadGraphicalPartData; LOAD_NONE until a load has finished.
+	/// </summary>
+	public enum CExLoadStatus
+	{
+		LOAD_NONE,
+		LOAD_COMPLETE,
+		LOAD_NO_DATABASE,
+		LOAD_PRODUCT_MISSING,
+		LOAD_CONNECTIONS_UNPLACED
+	}
+
+	/// <summary>
 	/// Extends the base connection with its type id, which defaults to CONN_NONE, and the list of
 	/// external component ids attached on that side.
 	/// </summary>
